A saved query does not survive a trip through the data contract serializers on its own. The models hold their parts through interfaces, so saving works only if the caller supplies every concrete class. What comes back then differs from a freshly built object: a keyword record may have no keyword list or one that refuses additions, a document type group's list is equally fixed, and a keyword saved without a value reads as null instead of empty text. Make the models round-trip unaided and come back usable, keeping all serialized names. Group lists absent from the payload stay null.

The models here are data contracts, so their main job is to be written out and read back. Two things get in the way. The contracts do not say which classes stand behind their interface-typed members, and the objects that come back are not in the state their constructors promise.

The first gap is easiest to see on DocumentTypeGroup. Its DocumentTypes member is an IList of IDocumentType, and the only contract attribute on the class is the DataContract name "qdtg". DataContractSerializer treats an interface-typed item much like object: it writes the runtime class only if that class is known to it, and otherwise throws a SerializationException. Nothing on the class mentions DocumentType, so every caller has to pass it in through the serializer's known types.

The same holds for KeywordRecordType, QueryParameters, Query and KeywordRecord, whose attributes give at most a contract name. A caller that saves a whole query therefore has to know the complete set of classes, and forgetting one only shows up when a query happens to contain that part. Some callers probably pass such a list already. That still has to be checked, but it does not matter for correctness, because declaring the same class in both places is harmless.

I put the declarations on the contracts themselves with KnownType. Each class declares what its own interface-typed members can hold: DocumentType on the group, KeywordType on KeywordRecordType, Keyword on KeywordRecord, QueryParameters on Query, and the seven part classes on QueryParameters. Listing everything once on Query would be shorter, but then a group or a keyword record serialized alone would still fail.

Changing the members from interfaces to concrete classes would also remove the need for known types. I reject it because the properties implement interfaces such as IDocumentTypeGroup and IKeywordRecord, so their types are fixed by those interfaces, and other implementations can be stored in them today. A foreign implementation still needs its class supplied by whoever uses it, exactly as now.

The second gap is the state after reading. DataContractSerializer creates the object without running its constructor or its field initializers. KeywordRecord relies on its constructor for an empty Keywords list, and Keyword relies on an initializer for an empty _value. The existing comments on both admit that a payload lacking "krkeywords" or "kvalue" leaves null behind.

There is a subtler variant that those comments do not mention. For a member declared as IList of something, the serializer picks the concrete collection itself, and it picks an array. An array satisfies the interface, but Add on it throws NotSupportedException. So even a record whose keywords are all present in the payload breaks the promise that callers can Add to it. DocumentTypes on the group is declared the same way and has the same trouble.

Take a record with ID 7 and a payload that has no "krkeywords" element. Under the present code the object comes back with ID 7 and Keywords null, so Keywords.Add throws a NullReferenceException. With the new callback Keywords is an empty List and the Add leaves one keyword in it. Now let the payload carry one keyword with the value "Open". Today Keywords has a Count of 1 but Add throws; afterwards it still has that one keyword, and Add brings the Count to 2.

For the lists I use a method marked OnDeserialized, because the array only exists once the members have been read. The conversion sits in a small internal helper, ToGrowable, since two classes need it. It hands back null and an existing List untouched and copies anything else into a new List in the same order. The check for List matters for serializers that do run the constructor and fill the list in place, where a copy would be pointless.

Null needs a decision per class. KeywordRecord turns a missing list and an explicit nil into an empty list. I treat them alike because a record that was read without keywords and saved again under the present code is written with a nil list, so such data may well exist and deserves the same repair. DocumentTypeGroup has no constructor promise: its list is null on a new instance until assigned, so a missing list stays null there and only the array is replaced.

Keyword takes the other callback, OnDeserializing, which runs before any member is read. It sets _value to string.Empty, and a "kvalue" in the payload then overwrites it. A keyword with no "kvalue" gives null from Value today and "" afterwards. A payload that explicitly says nil still yields null, because that is what the sender wrote and callers may tell null from empty. An OnDeserialized check could not separate those two cases.

Nothing about the stored names moves. All contract and member names stay, and the known types lead to the same type markers a caller gets today by supplying those classes by hand. There is one visible effect on data that is read and saved again: a record that arrived without a list is now written with an empty one, and a keyword that arrived without a value is written with empty text, where both were nil before. Freshly constructed objects already produce those forms, so readers have to cope with them anyway.

Callers could notice the change if they test a deserialized record's Keywords for null to mean "none". Such a test simply stops matching, and the loop that probably follows runs over an empty list. I accept that, since the constructed record never had null there either. Plain construction with new is untouched, because the callbacks only run during deserialization. The comments on KeywordRecord's constructor and on _value describe the old null outcome, so they have to change along with the behaviour.

Tests should write a Query with every kind of part through a DataContractSerializer created with nothing but typeof(Query), read it back and check the parts. A group, a keyword record and a KeywordRecordType should each go through alone as well, since that is the reason for declaring types per class. Further cases should Add to a deserialized record's list when "krkeywords" is filled, missing and nil, Add to a group's list, and confirm that a group without "qdts" keeps null. The last pair pins "kvalue" missing against "kvalue" nil, because that difference is deliberate and easy to lose.

@@ -40,7 +40,11 @@
     /// <summary>
     /// IDocumentTypeGroup Implementation
     /// </summary>
+    /// <remarks>
+    /// DocumentTypes is interface-typed, so the class stored in it is declared as a known type.
+    /// </remarks>
     [DataContract(Name = "qdtg")]
+    [KnownType(typeof(DocumentType))]
     public class DocumentTypeGroup : IDocumentTypeGroup
     {
         [DataMember(Name = "dtgid")]
@@ -49,18 +53,33 @@
         public string Name { get; set; }
         /// <summary>
         /// Typed as the interface, so any IDocumentType implementation can be stored here, not just
-        /// DocumentType.
+        /// DocumentType. Serializing another implementation requires the caller to supply its type.
         /// </summary>
         [DataMember(Name = "qdts")]
         public IList<IDocumentType> DocumentTypes { get; set; }
         [DataMember(Name = "selected")]
         public bool IsSelected { get; set; }
+
+        /// <summary>
+        /// Leaves a deserialized group with a DocumentTypes list that can be added to. A group
+        /// without "qdts" keeps null, the same as a newly constructed one.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized]
+        private void RestoreDocumentTypes(StreamingContext context)
+        {
+            DocumentTypes = ContractList.ToGrowable(DocumentTypes);
+        }
     }
 
     /// <summary>
     /// IKeywordRecordType Implementation
     /// </summary>
+    /// <remarks>
+    /// KeywordTypes is interface-typed, so the class stored in it is declared as a known type.
+    /// </remarks>
     [DataContract(Name = "qrecordtype")]
+    [KnownType(typeof(KeywordType))]
     public class KeywordRecordType : IKeywordRecordType
     {
         /// <summary>
@@ -124,7 +143,18 @@
     /// <summary>
     /// IQueryParameters Implementation
     /// </summary>
+    /// <remarks>
+    /// The document date and all collections are interface-typed, so the classes stored in them are
+    /// declared as known types. A new model class used in a member here belongs in this list too.
+    /// </remarks>
     [DataContract(Name = "qp")]
+    [KnownType(typeof(DocumentDate))]
+    [KnownType(typeof(DocumentTypeGroup))]
+    [KnownType(typeof(DocumentType))]
+    [KnownType(typeof(KeywordRecord))]
+    [KnownType(typeof(Keyword))]
+    [KnownType(typeof(DisplayItem))]
+    [KnownType(typeof(Sort))]
     public class QueryParameters : IQueryParameters
     {
         [DataMember(Name = "qname")]
@@ -164,7 +194,11 @@
     /// <summary>
     /// IQuery Implementation
     /// </summary>
+    /// <remarks>
+    /// Parameters is interface-typed, so the class stored in it is declared as a known type.
+    /// </remarks>
     [DataContract]
+    [KnownType(typeof(QueryParameters))]
     public class Query : IQuery
     {
         /// <summary>
@@ -217,7 +251,11 @@
     /// <summary>
     /// IKeywordRecord Implementation
     /// </summary>
+    /// <remarks>
+    /// Keywords is interface-typed, so the class stored in it is declared as a known type.
+    /// </remarks>
     [DataContract(Name = "qrecords")]
+    [KnownType(typeof(Keyword))]
     public class KeywordRecord : IKeywordRecord
     {
         /// <summary>
@@ -242,12 +280,23 @@
 
         /// <summary>
         /// A record built with new starts with an empty Keywords list so callers can Add without a
-        /// null check. DataContractSerializer does not run constructors, so a deserialized record
-        /// lacking "krkeywords" has null here.
+        /// null check. DataContractSerializer does not run constructors, so RestoreKeywords gives
+        /// a deserialized record the same guarantee.
         /// </summary>
         public KeywordRecord()
         {
             Keywords = new List<IKeyword>();
+        }
+
+        /// <summary>
+        /// Leaves a deserialized record with a Keywords list that can be added to, whether
+        /// "krkeywords" is filled, missing or nil in the payload.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserialized]
+        private void RestoreKeywords(StreamingContext context)
+        {
+            Keywords = ContractList.ToGrowable(Keywords) ?? new List<IKeyword>();
         }
     }
 
@@ -277,10 +326,22 @@
         public KeywordOperator Operator { get; set; }
         /// <summary>
         /// The initializer makes a newly constructed Keyword return "" instead of null. Field
-        /// initializers are skipped when DataContractSerializer deserializes, so a payload without
-        /// "kvalue" leaves null.
+        /// initializers are skipped when DataContractSerializer deserializes, so SetValueDefault
+        /// repeats this default for a payload without "kvalue".
         /// </summary>
         private string _value = string.Empty;
+
+        /// <summary>
+        /// Runs before any member is read, so a "kvalue" in the payload, including an explicit nil,
+        /// still replaces the default.
+        /// </summary>
+        /// <param name="context"></param>
+        [OnDeserializing]
+        private void SetValueDefault(StreamingContext context)
+        {
+            _value = string.Empty;
+        }
+
         [DataMember(Name = "kvalue")]
         public string Value
         {
@@ -519,4 +580,27 @@
             KeywordRecords = new List<IKeywordRecord>();
         }
     }
+
+    /// <summary>
+    /// List handling shared by the data contracts after deserialization
+    /// </summary>
+    internal static class ContractList
+    {
+        /// <summary>
+        /// Returns a list with the same items in the same order that callers can Add to
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        internal static IList<T> ToGrowable<T>(IList<T> items)
+        {
+            // DataContractSerializer fills an IList member with an array, and Add on an array
+            // throws NotSupportedException. Null and an existing List are returned as they are.
+            if (items == null || items is List<T>)
+            {
+                return items;
+            }
+
+            return new List<T>(items);
+        }
+    }
 }
